Every exception is reported under the same generic action, so the analytics cannot show whether, say, an RFA export or a site location update failed. Callers should be able to say which operation was running, while existing exception reports stay exactly as they are.

TrackException takes only the exception and always passes EventCategoryTypes.ConvertFileException with EventActionTypes.Exception to TrackEvent. The label carries the message, the nearest frame and the line number, and the value carries the frame count. Nothing states which operation the caller was performing, so grouping failures by operation means guessing from label text. The enum already has suitable names, such as RFAToAXM and SetSiteLocationFailed, but an exception report has no way to use them.

I let the caller supply an EventActionTypes value alongside the exception, in both logException and TrackException. These are overloads rather than an optional parameter on the existing methods, because an optional parameter changes the compiled signature, and an assembly built against the one-argument form would stop finding it. The one-argument TrackException forwards with EventActionTypes.Exception, so the default is written in one place and the reporting body exists once. I leave the category fixed: it is what marks the event as an exception, and the action is the part that lacks information. Putting the operation name into the label instead would alter text that existing reports may be filtered on.

Take an exception with the message "Bad file" caught during an RFA to AXM conversion. Today the only possible report has category ConvertFileException and action Exception, with a label starting "Bad file ::". With logException(ex, EventActionTypes.RFAToAXM) the category and label are the same and the action becomes RFAToAXM. A plain logException(ex) still yields action Exception. The extra forwarding call does not disturb the frame details, since the StackTrace is built from the exception and not from the current call stack.

The header comment says exceptions get a fixed category and action, which stops being true for the action, so it needs rewording. A test should pin down that the one-argument form still reports Exception, that a supplied action reaches the event, and that the category is ConvertFileException in both cases. Existing callers have to pass an action before their reports become more specific.

@@ -1,7 +1,8 @@
 /*
  * Sends add-in usage events and exception reports to Google Analytics as HTTP POST requests.
  * Callers use logEvent or logException, or the TrackEvent and TrackException methods directly;
- * exceptions are turned into an event with a fixed category and action. Every path ends in the
+ * exceptions are turned into an event with a fixed category and, unless the caller names another,
+ * the action Exception. Every path ends in the
  * four-argument TrackEvent, which builds the collect URL and passes it to PostAnalytics. One
  * client id is created on the first event and shared by every later event in the process.
  */
@@ -34,7 +35,19 @@
             TrackException(ex);
         }
 
+        /// <summary>
+        /// Reports the exception under the action that was running when it occurred, so failures of
+        /// different operations can be told apart.
+        /// </summary>
+        public static void logException(Exception ex, EventActionTypes eventAction) {
+            TrackException(ex, eventAction);
+        }
+
         public static void TrackException(Exception ex) {
+            TrackException(ex, EventActionTypes.Exception);
+        }
+
+        public static void TrackException(Exception ex, EventActionTypes eventAction) {
             string exMessage = ex.Message.ToString();
             // Passing true asks for file and line details; GetFileLineNumber gives 0 when that
             // information is unavailable. Frame 0 is the frame nearest the throw point.
@@ -43,7 +56,8 @@
             // Get the Line Number.
             int lineNumber = sf.GetFileLineNumber();
 
-            TrackEvent(EventCategoryTypes.ConvertFileException, EventActionTypes.Exception, String.Format("{0} :: {1} :: Line - {2}", exMessage, sf.ToString(), lineNumber), st.FrameCount.ToString());
+            // The category stays fixed, so exceptions remain one group whatever action is given.
+            TrackEvent(EventCategoryTypes.ConvertFileException, eventAction, String.Format("{0} :: {1} :: Line - {2}", exMessage, sf.ToString(), lineNumber), st.FrameCount.ToString());
         }
 
         public static void TrackEvent(EventCategoryTypes category, EventActionTypes action) {
